The invincibility buff's countdown misbehaves at the moment it runs out. On the frame the time is exceeded, `CDTime` goes negative. If the buff gets any further `Update` calls before it actually leaves the robot, the countdown starts again from nearly the full duration. A zero-length buff is worse: it asks for removal again on every frame.

The wanted behaviour has three parts:
- the remaining time never goes below zero;
- a timed buff asks for removal once and then stays expired;
- once the buff is destroyed, a timed buff shows zero remaining.

Untimed buffs (negative duration) must behave exactly as today.

Today `Update` returns early for a negative `RemainTime`. Otherwise it adds `GameService.deltaTime` to `m_time` and writes `CDTime = RemainTime - m_time` before it checks for expiry. When `m_time > RemainTime`, it subtracts `RemainTime` from `m_time` and calls `RobotManager.Instance.RemoveBuffInTop(m_rdata.userid, this)`. Nothing records that removal was requested, and nothing stops the countdown afterwards.

That ordering causes the first problem. The remaining time is computed before the expiry test, so on the expiring frame it is always negative. With `RemainTime` 10, `m_time` at 9.98 and a frame of 0.05, `m_time` becomes 10.03. `CDTime` is then set to -0.03 and removal is requested, with 0.03 left in `m_time`. Anything that shows `CDTime` briefly reports a negative number of seconds of invincibility left.

The second problem comes from the carried overrun. If the buff is still attached on the next frame, `m_time` becomes 0.08 and `CDTime` becomes 9.92. The buff looks like it has just been refreshed, and it asks for removal again only after nearly another ten seconds. The buff could be called after removal was requested for two reasons. `RemoveBuffInTop` may only drop the buff when it sits on top, or the removal may be deferred. Either is plausible, but I still have to check which one applies.

The zero-duration case is sharper. With `RemainTime` 0 and a frame of 0.02, `m_time` becomes 0.02 and `CDTime` -0.02, and removal is requested. Subtracting zero leaves `m_time` at 0.02. On the next frame `m_time` is 0.04, which is still greater than 0, so removal is requested again. This repeats on every frame for as long as the buff lingers.

I want the expiry to be a one-way step. A private `m_expired` flag carries that state. A small `Expire` helper sets the flag, pins `CDTime` to 0 and then calls `RemoveBuffInTop`, in that order. The flag has to be set before the removal call, because the removal probably runs `OnDestroy` synchronously, and any re-entry must already see the buff as finished. `Update` now returns immediately once the flag is set, after the negative-duration check. When the expiry test fires, it calls `Expire` and returns before the subtraction for `CDTime`. That subtraction now only runs while `m_time` is at most `RemainTime`, so it can no longer yield a negative value.

I am keeping the strict `m_time > RemainTime` comparison and the overrun subtraction with its comment. Switching to `>=` would change when buffs end, which is not part of this problem. At exact equality the old code already shows 0 and expires on the following frame, and that stays as it is. The overrun in `m_time` remains as documented, but once the flag is set it can no longer drive a second countdown.

I also considered just clamping `CDTime` with a max against zero. That fixes the negative display, but it still lets the countdown restart and removal repeat after expiry. So it only treats a symptom. Resetting `m_time` to 0 at expiry would contradict the documented overrun behaviour.

`OnDestroy` sets the flag as well. A buff removed by something else, such as a base buff lost in battle or an untimed buff taken off, must not start asking for removal from a late `Update`. For timed buffs it also sets `CDTime` to 0, so a destroyed buff does not keep showing leftover seconds. For a negative `RemainTime` it leaves `CDTime` alone, since that value never came from the countdown. The light effects, the OB event, the base event, the first-blood clearing for team 1 and team 2, and the log line keep their current order. The new statements go in before all of them.

`Start` clears the flag. A fresh object already starts with it false, but if the same instance is ever started again after being destroyed, it would otherwise never count down. The factory's handler for this type probably creates a new buff each time, but the reset costs nothing. `CalculateDamage` is unaffected and still returns 0 for every hit while the buff is attached.

A test should cover these cases:
- `RemainTime` 10 with frames pushing `m_time` past 10: `CDTime` ends at 0 rather than -0.03, removal is requested exactly once, and further `Update` calls leave `CDTime` at 0.
- `RemainTime` 0 with repeated frames: exactly one removal request.
- `RemainTime` -1: `CDTime` is never touched by `Update`.
- `OnDestroy` on a timed buff: `CDTime` is 0.
- An `Update` after `OnDestroy`: no further removal requests.

@@ -8,6 +8,10 @@
 
 public class IncincibleBuff : BattleRobotBuff
 {
+    // Set once a timed buff has run out and asked for its removal, or once the buff has been
+    // destroyed, so later Update calls neither restart the countdown nor ask for removal again.
+    private bool m_expired = false;
+
     public IncincibleBuff(Robot robot) : base(robot)
     {
 
@@ -29,18 +33,37 @@
         if (RemainTime < 0)
             return;
 
+        // Removal was already requested; the buff may still be updated before it actually leaves
+        // the robot, and those calls must not count down a second time.
+        if (m_expired)
+            return;
+
         m_time += GameService.deltaTime;
-        CDTime = RemainTime - m_time;
         if (m_time > RemainTime)
         {
             // The overrun stays in m_time: for example, 10.03 s elapsed against a 10 s duration
             // leaves 0.03.
             m_time -= RemainTime;
-            RobotManager.Instance.RemoveBuffInTop(m_rdata.userid, this);
+            Expire();
+            return;
         }
+        // m_time is at most RemainTime here, so the remaining time is never negative.
+        CDTime = RemainTime - m_time;
+    }
+
+    /// <summary>
+    /// Ends a timed buff once: shows no time left and asks for removal a single time.
+    /// </summary>
+    private void Expire()
+    {
+        // The flag is set before the removal call in case removal destroys the buff right away.
+        m_expired = true;
+        CDTime = 0f;
+        RobotManager.Instance.RemoveBuffInTop(m_rdata.userid, this);
     }
     public override void Start()
     {
+        m_expired = false;
         if (buffKey == "持续无敌符")
         {
             PostEvent(EventDef.LightEffect, new LightEffectEvent(m_rdata.userid, LightEffetEnum.Defendence, true));
@@ -55,6 +78,11 @@
     }
     public override void OnDestroy()
     {
+        // However the buff was removed, a late Update must not ask for removal again, and a timed
+        // buff shows no time left.
+        m_expired = true;
+        if (RemainTime >= 0)
+            CDTime = 0f;
         if (buffKey == "持续无敌符")
         {
             PostEvent(EventDef.LightEffect, new LightEffectEvent(m_rdata.userid, LightEffetEnum.Defendence, false));
